The example's visuals report tells when something short-lived appears but never when it ends. A coat of acid or a glob's trail is announced and then simply stops being mentioned, a drip whose target is gone falls silent, and a unit's canvas that is destroyed leaves its last status standing as if still true. Each of these should get one closing line, so that the output can show that effects really end. The report should also stop holding on to destroyed objects for the rest of the run. Existing lines keep their wording and timing.

The report is a poll. `Report` hangs on the engine loop's frame-ended event, so every frame it asks for all objects of a type, builds a line for each, and `Changed` prints that line if it differs from the previous one for the same key. That works well for things that stay and change. It has nothing to say about things that leave, because an object that no longer exists is not found, and what is not found produces no line.

The acid coat shows it best. Suppose a coat lands on a part called Body under a unit named Guard. The present lines print "[props] acid coats Guard's Body" once. When the coat is destroyed, the loop over `AddMaterialOnHit` no longer meets it and the output ends there. A coat that wears off and a coat that stays for ever give exactly the same text, so the report cannot show that the effect is temporary.

The trail is odder still. Its line promises that "the trail goes in" a number of seconds taken from `destroyAfter`, and then nothing confirms it. The drip has another form of the same gap: its loop only looks at a `FollowTargetCustom` whose `target` is not null, so once the target is destroyed the drip drops out of the report while probably still in the scene. And a unit's canvas leaves its facing, icon and underline as the last word even after it has been destroyed.

There is a second effect of the same cause. `last` and `settling` are keyed by the objects themselves and nothing ever takes a key out. Each coat and trail therefore leaves its component and its strings in these static dictionaries for the rest of the run. It is a small leak in an example, but whatever notices an ending is also the natural place to forget the object.

I want one record per followed thing instead of two parallel dictionaries. `Watched` holds the last line told, the exact state at the last look, and the line to print when the thing is gone. With a third parallel dictionary I would have to remove from three places in step; with one record, forgetting is a single removal. `Watch` fetches the record or creates it.

How to recognise an ending needs some care. One option is to compare the objects found this frame with those found in the last one, but a search can also miss an object that is merely inactive, and that would be announced as gone. Unity's own answer is more exact: a destroyed object compares equal to null although the reference is still held. The trail loop already relies on this with `trail.parent == null`. So `IsGone` asks whether the key is a `UnityEngine.Object` and whether it equals null.

The type test is not decoration. The dictionary's keys are plain objects, and one of them, `previewed`, is a reflection field that serves as the key of the highlight line. It is no engine object, so it can never be gone, and the pattern in `IsGone` says false for it. The comparison also has to be made on a variable typed as the engine's object, since on a plain `object` it would be a reference check and never true for a stored key.

The closing text has to be composed while the thing is alive. Once a coat is destroyed I can no longer ask for its parent or its unit, so `Changed` takes the closing line together with the current one and stores it at every look, even when the current line has not changed. For the coat I build the description of the surface once and use it in both texts, so the two name the same place.

Not everything deserves a farewell. `_end` defaults to null, and a record without one is dropped silently. Tiles, the wall screen and the like probably go only when the whole level goes, and a closing line for each would be noise. The canvas does get one, because it belongs to a unit and its line describes a state. The price is that a level torn down while the report keeps running prints one such line per canvas, which is true and bearable.

The wording for acid should hold when coats overlap. Each coat is its own key and is announced separately today, so two can sit on the same part and end at different moments. "Acid is gone from Guard's Body" would be false after the first one; "a coat of acid is gone from Guard's Body" is right for each. With the example above the output becomes the old line followed, in the first report after the coat is destroyed, by "[props] a coat of acid is gone from Guard's Body".

For the drip there are two ways to end, and one sentence fits both. If the target goes while the drip remains, the null branch prints that it "has stopped following its target". If the drip itself is destroyed first, the same sentence is its stored ending. The branch calls `Changed` without an ending, which clears the stored one, so a drip that loses its target and is destroyed later does not say it twice. The branch also requires an earlier line, so a drip that never had a target stays as silent as now.

`Settled` must keep its rule that a line waits until the exact state has repeated for a frame. A fresh record has a null `exact`, which differs from any real state, so the first look still prints nothing. The old extra check that the line differs is already made in `Changed`, so I can leave it out there. The fallen body needs attention: its condition asked whether `last` contained the key, meaning that a line had been printed. A record may now exist before any line does, so the right question is whether `line` is not null. A body tilted to 90 degrees that returns to 0 is still followed, and one that never moved is still skipped.

The sweep comes first in `Report`, so an ending is told before whatever the same frame brings. It copies the matching keys into a list before removing any, since a dictionary must not be altered while it is enumerated. If several things end in one frame, their order follows the dictionary and I would promise nothing about it.

A test should pin down that a coat gives its opening line once and its closing line once, that a deactivated coat gives no closing line, and that a drip whose target is destroyed reports it a single time even if the drip is destroyed afterwards. It should also check that the highlight line survives the sweep, with its first "no interactables" line still suppressed. Anything that compares the example's whole output will probably need the new closing lines in its expected text, and that still has to be checked.

@@ -197,19 +197,29 @@
         #endregion
 
         #region Report
-        static readonly Dictionary<object, string> last = new Dictionary<object, string>();
+        /// <summary>What the report remembers of one thing it follows, for as long as the thing is there.</summary>
+        class Watched
+        {
+            public string line;  // the last line told of it; null while there has been none
+            public string exact; // what it showed at the last look, for a line that waits until it settles
+            public string end;   // the line for when it has been destroyed; null for what goes without a word
+        }
+
+        static readonly Dictionary<object, Watched> watched = new Dictionary<object, Watched>();
         static GameObject pressed; // an unselectable button a click has selected
         static readonly System.Reflection.FieldInfo previewed = typeof(HighlighterController).GetField("isPreviewed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-        static readonly Dictionary<object, string> settling = new Dictionary<object, string>();
-
         static int Deg(float _angle) { return ((int)Mathf.Round(_angle) % 360 + 360) % 360; }
 
         static string F(float _value) { return _value.ToString("0.0", CultureInfo.InvariantCulture); }
 
-        /// <summary>Prints what the visuals change, as it changes.</summary>
+        /// <summary>
+        /// Prints what the visuals change, as it changes: first what has gone since the last
+        /// frame, then what is there now.
+        /// </summary>
         public static void Report()
         {
+            ReportGone();
             foreach (Billboard board in UnityEngine.Object.FindObjectsOfType<Billboard>())
             {
                 Entity unit = board.GetComponentInParent<Entity>();
@@ -218,7 +228,8 @@
                 if (unit == null || icon.image.sprite == null) continue; // not started yet
                 Vector3 e = board.transform.rotation.eulerAngles;
                 Settled(board, e.ToString("F3") + icon.image.sprite.name, "[hud] " + unit.name + "'s canvas faces " + Deg(e.x) + "/" + Deg(e.y) + " (pitch/yaw), icon " + (icon.image.sprite != null ? icon.image.sprite.name : "none")
-                    + ", underline " + (underline.attackUnderlineImage.enabled ? underline.attackUnderlineImage.sprite?.name : underline.noAttackUnderlineImage.sprite?.name ?? "none"));
+                    + ", underline " + (underline.attackUnderlineImage.enabled ? underline.attackUnderlineImage.sprite?.name : underline.noAttackUnderlineImage.sprite?.name ?? "none"),
+                    "[hud] " + unit.name + "'s canvas is gone");
             }
             foreach (Tile tile in UnityEngine.Object.FindObjectsOfType<Tile>())
             {
@@ -245,23 +256,31 @@
                 Changed(weapon, "[weapon] " + (unit != null ? unit.name : "?") + "'s " + weapon.WeaponName + (equipped ? " equipped (" + weapon.TypeOfWeapon + ")" : " not equipped") + ", model " + (weapon.IsVisible ? "shown" : "hidden"));
             }
             foreach (FallOver fall in UnityEngine.Object.FindObjectsOfType<FallOver>())
-                if (Deg(fall.transform.localRotation.eulerAngles.x) != 0 || last.ContainsKey(fall)) // from its fall on
+                if (Deg(fall.transform.localRotation.eulerAngles.x) != 0 || Watch(fall).line != null) // from its fall on
                     Settled(fall, fall.transform.localRotation.eulerAngles.ToString("F3"), "[props] " + fall.GetComponentInParent<Entity>()?.name + "'s " + fall.name + " tilted " + Deg(fall.transform.localRotation.eulerAngles.x) + " degrees");
             foreach (FollowTargetCustom follow in UnityEngine.Object.FindObjectsOfType<FollowTargetCustom>())
+            {
+                // It ends with its target or with itself, whichever goes first; either way it is told once.
+                string stopped = "[props] " + follow.name + " has stopped following its target";
                 if (follow.target != null)
-                    Settled(follow, follow.transform.position.ToString("F3"), "[props] " + follow.name + " at " + F(follow.transform.position.x) + "," + F(follow.transform.position.z));
+                    Settled(follow, follow.transform.position.ToString("F3"), "[props] " + follow.name + " at " + F(follow.transform.position.x) + "," + F(follow.transform.position.z), stopped);
+                else if (Watch(follow).line != null) // it had a target
+                    Changed(follow, stopped);
+            }
             foreach (CopyTransform copy in UnityEngine.Object.FindObjectsOfType<CopyTransform>())
                 Settled(copy, copy.transform.localPosition.ToString("F3") + copy.transform.localRotation.eulerAngles.ToString("F3"),
                     "[camera] " + copy.name + " copies the main camera: at " + copy.transform.localPosition.ToString("F1") + ", turned " + Deg(copy.transform.localRotation.eulerAngles.x) + "/" + Deg(copy.transform.localRotation.eulerAngles.y));
             foreach (OnParentDestroy trail in UnityEngine.Object.FindObjectsOfType<OnParentDestroy>())
                 if (trail.parent == null || trail.transform.parent == null)
-                    Changed(trail, "[props] " + trail.name + (trail.parent == null ? ": its glob is gone, the trail goes in " + F(trail.destroyAfter) + " s" : " follows its glob from the level's root"));
+                    Changed(trail, "[props] " + trail.name + (trail.parent == null ? ": its glob is gone, the trail goes in " + F(trail.destroyAfter) + " s" : " follows its glob from the level's root"),
+                        "[props] " + trail.name + " is gone");
             foreach (AddMaterialOnHit coat in UnityEngine.Object.FindObjectsOfType<AddMaterialOnHit>())
                 if (coat.transform.parent != null)
                 {
                     Entity unit = coat.GetComponentInParent<Entity>();
                     Tile tile = coat.GetComponentInParent<Tile>();
-                    Changed(coat, "[props] acid coats " + (unit != null ? unit.name + "'s " : tile != null ? "tile " + tile.gridObject.x + "," + tile.gridObject.z + "'s " : "") + coat.transform.parent.name);
+                    string coated = (unit != null ? unit.name + "'s " : tile != null ? "tile " + tile.gridObject.x + "," + tile.gridObject.z + "'s " : "") + coat.transform.parent.name;
+                    Changed(coat, "[props] acid coats " + coated, "[props] a coat of acid is gone from " + coated); // one of them: coats can overlap
                 }
             if (pressed != null && UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != pressed)
             {
@@ -276,18 +295,50 @@
             }
         }
 
+        /// <summary>What is remembered of _key, from the first look at it on.</summary>
+        static Watched Watch(object _key)
+        {
+            if (!watched.TryGetValue(_key, out Watched it)) watched[_key] = it = new Watched();
+            return it;
+        }
+
+        /// <summary>
+        /// Prints the closing line of what has been destroyed since the last frame, where it has
+        /// one, and forgets it. What is only inactive is not gone.
+        /// </summary>
+        static void ReportGone()
+        {
+            List<object> gone = watched.Keys.Where(IsGone).ToList(); // a copy: the loop removes from watched
+            foreach (object key in gone)
+            {
+                string end = watched[key].end;
+                watched.Remove(key);
+                if (end != null) Console.WriteLine(end);
+            }
+        }
+
+        /// <summary>Whether _key is a destroyed object, which equals null; a key that is no engine object (previewed) never goes.</summary>
+        static bool IsGone(object _key) { return _key is UnityEngine.Object thing && thing == null; }
+
         /// <summary>Prints _line once what it shows (_exact) has stayed the same for a frame: a move or turn is printed where it ends.</summary>
-        static void Settled(object _key, string _exact, string _line)
-        {
-            if (settling.TryGetValue(_key, out string before) && before == _exact && (!last.ContainsKey(_key) || last[_key] != _line)) Changed(_key, _line);
-            settling[_key] = _exact;
-        }
-
-        static void Changed(object _key, string _line)
-        {
-            if (last.TryGetValue(_key, out string was) && was == _line) return;
-            bool first = was == null;
-            last[_key] = _line;
+        static void Settled(object _key, string _exact, string _line, string _end = null)
+        {
+            Watched it = Watch(_key);
+            if (it.exact == _exact) Changed(_key, _line, _end);
+            it.exact = _exact;
+        }
+
+        /// <summary>
+        /// Prints _line if it is not the last one told of _key. _end is the line for when _key has
+        /// been destroyed: it is made here, while _key can still be asked for its name and place.
+        /// </summary>
+        static void Changed(object _key, string _line, string _end = null)
+        {
+            Watched it = Watch(_key);
+            it.end = _end;
+            if (it.line == _line) return;
+            bool first = it.line == null;
+            it.line = _line;
             if (!first || !_line.StartsWith("[highlight] no")) Console.WriteLine(_line);
         }
         #endregion
